Sector lights whose sector crosses north never show the right colour. A sector given as 350 to 10 should cover the twenty degrees around north. Today it is read as the wide arc from 10 to 350, so the light shows that colour from almost every other direction. The viewing angle is also not folded back to 0 when it comes out at exactly 360, or rounds up to 360. A viewer due north can then miss a sector that starts at 0. Sectors should run from the first bound to the second and wrap through 0 when needed, so chart-style sector definitions work.

The light picks its colour in `updateLights`. It takes the y rotation of its own transform, which `Update` keeps turned toward the camera, and adds 90 to get a bearing. It then tries to keep that bearing between 0 and 360 with two conditional corrections. Each `ColorSektor` component is then checked against the bearing, rounded with `Mathf.RoundToInt`, and the first one that matches sets `_Color` on the light's material. If none match, `visible2Sektor` ends up false and the renderer is switched off.

The check has two flaws. The first is in the range test. When `minAngle < maxAngle` it tests the closed range between them. When the bounds come the other way round, it tests the same closed range with the roles swapped. The comment above the test says so openly: both forms cover the same range, not a wrap through 0. That means no sector can cross north. Sector lights often do, for example a white arc from 350 to 10 over a fairway. Written as 350 and 10, such a sector today matches every bearing from 10 to 350 and misses the twenty degrees it was meant to cover.

The second flaw is in the normalisation. `eulerAngles.y` lies in [0, 360), so `90 + y` lies in [90, 450). The test `angle>360` uses a strict comparison, so a value of exactly 360 is left alone. That happens at y = 270. Even below that, the loop rounds the float afterwards, so 359.6 becomes 360. A bearing of 360 is really north, but neither a sector of 0 to 10 nor one wrapping through 0 can match it under the current test.

For the bearing, I fold the raw value with `Mathf.Repeat` into [0, 360). I round it once, before the loop, into an int, and take it modulo 360 so that a rounded 360 becomes 0. The loop then works on one whole-degree bearing in 0..359 and does not call `RoundToInt` twice per sector. The `if(angle<0)` correction goes away, because `Repeat` already covers negative input.

For the range, I pull the test into a small private method that takes the bearing and the two bounds. Sectors run from `minAngle` to `maxAngle`. If the normalised minimum is at most the maximum, it is the plain closed range as before. Otherwise the sector wraps, and the bearing matches when it is at or above the minimum or at or below the maximum. I fold the bounds with `Mathf.Repeat` too, so a sector written as 270 to 360 turns into 270 to 0 and wraps correctly to include north. That fold would turn a full circle of 0 to 360 into 0 to 0, which would match only bearing 0. So a span of 360 degrees or more is checked first on the raw bounds and matches everything, which is what 0 to 360 did before. Equal bounds still go through the plain branch and match only that one bearing, as the old comment promised. The parameters are floats, so the method accepts `ColorSektor` bounds that are whole numbers as well.

I keep the helper inside this behaviour rather than in `ColorSektor`. Both the bearing convention (the +90 offset) and the first-match rule live here, and the sector component may well be plain data.

Two worked cases. At y = 270 the old code computes 360, the correction skips it, and a sector given as 350 and 10 is tested as 360 ≤ 350 and 360 ≥ 10, which fails, so the light goes dark. The new code computes `Repeat(360, 360)` = 0, and the wrapping test gives 0 ≥ 350 false or 0 ≤ 10 true, so the light shows the sector colour. At y = 90 the bearing is 180 in both versions. The old reversed test on 350 and 10 gives 180 ≤ 350 and 180 ≥ 10, a match. The new wrapping test gives 180 ≥ 350 false or 180 ≤ 10 false, so no match, which is correct for a sector around north.

This is a deliberate change of meaning. Any scene that wrote a sector's bounds the wrong way round to mean the short range will now get the complementary arc. Such data needs to be rewritten with the smaller bound first. I update the comment in the loop so it no longer says the two orders are the same, and I state the clockwise, wrap-through-0 rule next to the new method. The blinking logic and the `Blink` and `mInterval` fields are untouched. The scenery code that sets `mInterval` to 0.5 and `Blink` to "..-", and the test that reads `Blink`, work as they do now.

A test should cover a wrapping sector at bearings 355, 0 and 5 (match) and at 180 (no match). It should check that y = 270 yields bearing 0 and that a raw 359.6 rounds to 0, not 360. It should check that 270 to 360 includes 0, that 0 to 360 matches everything, and that equal bounds match only their own bearing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fixed light that faces the camera and blinks by the Blink pattern, coloured by the sector the
-/// viewer is in.
+/// viewer is in. Sectors run from minAngle to maxAngle and may wrap through 0.
 /// </summary>
 public class FestfeuerBehaviour : MonoBehaviour {
 	
@@ -43,10 +43,8 @@
 	
 	void updateLights()
 	{
-		// get y orientation
-		float angle = 90.0f + myTransform.rotation.eulerAngles.y;
-		if(angle<0) angle+=360;
-		if(angle>360) angle-=360;
+		// get y orientation, folded into whole degrees 0..359 so that 360 counts as 0
+		int angle = Mathf.RoundToInt(Mathf.Repeat(90.0f + myTransform.rotation.eulerAngles.y, 360.0f)) % 360;
 
 		// The index increments before use, so the first shown step is index 1, or index 0 for a
 		// one-character pattern.
@@ -62,12 +60,9 @@
 		foreach (ColorSektor curSektor in mColorSektors)
 		{
 			col=(ColorSektor)curSektor;
-			// The bounds may come in either order, and both forms test the same range, not a wrap
-			// through 0. Equal bounds match only that exact angle.
-			if(col.minAngle < col.maxAngle)
-				visible2Sektor = ((Mathf.RoundToInt(angle) >= col.minAngle) && (Mathf.RoundToInt(angle) <= col.maxAngle));	
-			else
-				visible2Sektor = ((Mathf.RoundToInt(angle) <= col.minAngle) && (Mathf.RoundToInt(angle) >= col.maxAngle));	
+			// The sector runs from minAngle to maxAngle. A minAngle larger than maxAngle wraps
+			// through 0, so 350..10 covers north. Equal bounds match only that exact angle.
+			visible2Sektor = angleInSektor(angle, col.minAngle, col.maxAngle);
 			
 			// The first matching sector sets the colour. With no match, visible2Sektor ends false
 			// and the light stays off.
@@ -88,6 +83,23 @@
 		}
 	}
 	
+	// Is the whole-degree angle (0..359) inside the sector running from minAngle to maxAngle?
+	// Bounds are folded into 0..360, so 360 counts as 0. A span of 360 degrees or more covers the
+	// whole circle. When the folded minAngle is larger than the folded maxAngle the sector wraps
+	// through 0.
+	private bool angleInSektor(int angle, float minAngle, float maxAngle)
+	{
+		if(Mathf.Abs(maxAngle - minAngle) >= 360.0f) return true;
+		
+		float min = Mathf.Repeat(minAngle, 360.0f);
+		float max = Mathf.Repeat(maxAngle, 360.0f);
+		
+		if(min <= max)
+			return ((angle >= min) && (angle <= max));
+		else
+			return ((angle >= min) || (angle <= max));
+	}
+	
 	public void shipSwapped()
 	{
 		target = Camera.main.transform;
